A toggle split button never records what the user did. When the button part is clicked, the new pressed state goes to the OnClick handler, and only if a handler is attached and not already running. Afterwards the Pressed property still reports the old value, and so does anything that later asks the button for its state. There is also no way to react to the state itself, or to tell a user toggle from a change made in code. The pressed state should follow the user's clicks, and state changes should be observable.

Today the split button keeps its pressed state in AsRibbon.Pressed, reached through the Pressed property. When ToggleButton is TRUE, the inner element is written as a toggleButton with getPressed_Callback and onActionState_Callback. So the ribbon asks the control for its state and reports the user's toggle back through DoInternalAction with e.Pressed. In this class that value only ever reaches the OnClick handler. Nothing here writes it back into Pressed.

The body of DoInternalAction is guarded by "OnClick != null && !inUse". A toggle split button with no click handler therefore ignores the new state entirely. The same happens to a toggle that arrives while OnClick is still running, because inUse drops it. In both cases the ribbon has already drawn the button in the new state, but Pressed still holds the old one.

getPressed_Callback is probably served from AsRibbon.Pressed. If so, the next time the ribbon asks, for example after a refresh, the button snaps back to whatever the code last assigned. I have not confirmed that the base class or the callback dispatcher never stores e.Pressed on its own. Storing it here is harmless either way, because the setter just assigns the same value.

A concrete case: a toggle split button starts with Pressed FALSE and has no OnClick handler. The user clicks the button part, and the action arrives with e.Pressed TRUE. Under the present lines nothing happens: Pressed reads FALSE and nobody can learn that the button is down. Under the new lines, Pressed reads TRUE before anything else runs. If a handler is attached to the new state event, it is raised once with Pressed TRUE and a flag saying the change came from the user.

The first part of the fix is to record the state at the very top of DoInternalAction, outside the inUse guard, and only when ToggleButton is TRUE. A plain button goes through onActionCommon_Callback, where e.Pressed carries no meaning, so I leave Pressed alone in that case. Putting the write outside the guard is deliberate: a toggle dropped as a re-entrant click is still a real change on screen, so the state must follow it even though OnClick is not called a second time.

The second part is an event for the state itself. OnClick already receives e.Pressed, but it fires only for user clicks and says nothing about changes made in code. Code that mirrors the state elsewhere, such as a view option bound to the button, wants one place that hears about every change. So I add OnPressedChanged, raised whenever the stored value actually changes.

Its arguments carry the new state and whether the user caused the change. A handler often treats a user toggle differently from its own assignment, and without that flag it would need a guard field of its own. The file's events use a dedicated delegate type, as with ADXRibbonOnAction_EventHandler. I follow that and define a small delegate and an EventArgs class next to the split button, in the same namespace, with the EventArgs class marked ComVisible(false) like the class itself.

Both paths, the Pressed setter and the action handler, go through one private helper that takes the value and the user flag. I considered raising the event inside DoInternalAction and leaving the setter as it is. That would miss every change made in code and split the logic across two places.

The helper always assigns AsRibbon.Pressed, even when the value is unchanged, exactly as the present setter does. If that assignment has side effects elsewhere, code that assigns the current value still gets them. Only raising the event depends on the value having changed, so assigning the same value is silent.

Re-entrancy needs the same care DoInternalAction already takes with inUse. A handler of the new event may assign Pressed itself, for example to refuse a toggle. A separate inPressedChanged flag lets that nested assignment be stored without raising the event recursively. The flag is reset in finally, so a throwing handler does not silence the event for good.

On the user path, an exception from an OnPressedChanged handler is caught and passed to AsRibbon.ADXModule.DoError wrapped in ADXExternalException, the same treatment OnClick handlers get. The stored state stays, because the ribbon already shows it, and the OnClick part then runs as before. On the code path the exception propagates to whoever assigned Pressed, which is what a caller setting a property would expect.

Existing behaviour is otherwise untouched. OnClick fires under exactly the same conditions with the same arguments, inUse still drops nested clicks for OnClick, and the attribute generation is unchanged. The only visible differences are that Pressed now follows user toggles on a toggle split button and that the new event exists. The Pressed summary, which calls it the initial state, becomes wrong and needs rewording. The ToggleButton summary and the comment next to getPressed in GetWrappedAttributes need a mention that the state now comes back into Pressed.

A second example shows the code path. OnPressedChanged has a handler and Pressed is FALSE. Code assigns TRUE: the value is stored and the handler sees Pressed TRUE with the user flag FALSE. Assigning TRUE again stores it but raises nothing. If the handler itself assigns FALSE during the first call, FALSE is stored and no second event fires.

Tests should pin down several cases. A toggle with no OnClick handler must end up with Pressed equal to e.Pressed. A non-toggle button must keep Pressed unchanged whatever e.Pressed carries. The event must fire once per real change, with the correct user flag for clicks and assignments, and not at all for a same-value assignment. A nested assignment inside the handler must be stored but not re-raised. A throwing state handler must reach DoError while OnClick still runs.

@@ -21,6 +21,12 @@
         /// </summary>
         [Description("")]
         public event ObroVik.VSTO.ADXRibbonOnAction_EventHandler OnClick;
+        /// <summary>
+        /// Occurs when the pressed state changes, whether the user toggles the button part of a
+        /// toggle split button or code assigns a different value to Pressed.
+        /// </summary>
+        [Description("")]
+        public event ObroVik.VSTO.ADXRibbonPressedChanged_EventHandler OnPressedChanged;
         private bool disposed = false;
         /// <summary>
         /// Caps the child collection at one control, so the split button holds its single drop-down
@@ -32,6 +38,11 @@
         private ADXRibbonControlCollection controls = null;
         private bool toggleButton = false;
         private bool inUse = false;
+        /// <summary>
+        /// Set while OnPressedChanged handlers run, so a handler that assigns Pressed again does
+        /// not raise the event recursively; the nested value is still stored.
+        /// </summary>
+        private bool inPressedChanged = false;
 
         /// <summary>
         /// Only ADXRibbonMenu may be added as a child; the designer and collection read this array
@@ -374,6 +385,7 @@
 
         /// <summary>
         /// TRUE if the control should be a toggle button.
+        /// Only a toggle button keeps Pressed in step with the user's clicks on the button part.
         /// </summary>
         [Description("")]
         [Browsable(true)]
@@ -391,8 +403,10 @@
         }
 
         /// <summary>
-        /// The initial state (Boolean) of a toggle button.
-        /// TRUE if the button should be pressed; otherwise, FALSE.
+        /// The state (Boolean) of a toggle button.
+        /// TRUE if the button is pressed; otherwise, FALSE.
+        /// For a toggle split button the value follows the user's clicks on the button part.
+        /// Assigning a value different from the current one raises OnPressedChanged.
         /// </summary>
         [Browsable(true)]
         [Description("")]
@@ -405,7 +419,7 @@
             }
             set
             {
-                AsRibbon.Pressed = value;
+                SetPressed(value, false);
             }
         }
 
@@ -510,6 +524,25 @@
         /// </summary>
         protected override void DoInternalAction(ADXRibbonOnActionEventArgs e)
         {
+            // For a toggle split button the ribbon has already flipped the button part by the time
+            // the action arrives, so the new state is stored before anything else. This happens
+            // even when no OnClick handler is attached and even when the click itself is dropped
+            // below, because the ribbon shows the new state in both cases. A plain button carries
+            // no meaningful state, so Pressed is left alone for it.
+            if (ToggleButton)
+            {
+                try
+                {
+                    SetPressed(e.Pressed, true);
+                }
+                catch (Exception ex)
+                {
+                    // A failing OnPressedChanged handler is reported like a failing OnClick
+                    // handler; the state stays stored and the click still goes ahead.
+                    AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(ex));
+                }
+            }
+
             // The inUse flag drops a click that arrives while OnClick is still running, so a
             // handler that re-triggers the action cannot recurse into itself.
             if (OnClick != null && !inUse)
@@ -538,6 +571,36 @@
         }
 
         /// <summary>
+        /// Stores a pressed state and raises OnPressedChanged when the stored value actually
+        /// changes. The value is always assigned, so assigning the current value behaves as it
+        /// always did, but no event is raised for it.
+        /// </summary>
+        /// <param name="value">The new pressed state</param>
+        /// <param name="byUser">TRUE when the state comes from the user's click on the ribbon</param>
+        private void SetPressed(bool value, bool byUser)
+        {
+            bool changed = (AsRibbon.Pressed != value);
+            AsRibbon.Pressed = value;
+            if (!changed)
+                return;
+
+            // Reset in finally so that a failing handler does not leave the event silenced for
+            // every later change.
+            if (OnPressedChanged != null && !inPressedChanged)
+            {
+                inPressedChanged = true;
+                try
+                {
+                    OnPressedChanged(this, new ADXRibbonPressedChangedEventArgs(value, byUser));
+                }
+                finally
+                {
+                    inPressedChanged = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// For internal use only.
         /// </summary>
         protected override string GetXmlType()
@@ -653,7 +716,8 @@
                 tmpArr["getDescription"] = "getDescription_Callback";
 
                 // A toggle inner button reports its state through getPressed and uses the
-                // state-aware action callback; a plain button uses the common one.
+                // state-aware action callback, whose pressed value DoInternalAction stores back
+                // into Pressed; a plain button uses the common one.
                 if (ToggleButton)
                 {
                     tmpArr["getPressed"] = "getPressed_Callback";
@@ -750,4 +814,54 @@
             return allowedTypes;
         }
     }
+
+    /// <summary>
+    /// Represents the method that handles the OnPressedChanged event of a toggle split button.
+    /// </summary>
+    /// <param name="sender">The control whose pressed state changed</param>
+    /// <param name="e">The new state and where the change came from</param>
+    public delegate void ADXRibbonPressedChanged_EventHandler(object sender, ADXRibbonPressedChangedEventArgs e);
+
+    /// <summary>
+    /// Provides data for the OnPressedChanged event.
+    /// </summary>
+    [ComVisible(false)]
+    public class ADXRibbonPressedChangedEventArgs : EventArgs
+    {
+        private bool pressed = false;
+        private bool byUser = false;
+
+        /// <summary>
+        /// Instantiates an ADXRibbonPressedChangedEventArgs object
+        /// </summary>
+        /// <param name="pressed">The new pressed state</param>
+        /// <param name="byUser">TRUE if the user caused the change on the ribbon</param>
+        public ADXRibbonPressedChangedEventArgs(bool pressed, bool byUser)
+        {
+            this.pressed = pressed;
+            this.byUser = byUser;
+        }
+
+        /// <summary>
+        /// TRUE if the button is now pressed; otherwise, FALSE.
+        /// </summary>
+        public bool Pressed
+        {
+            get
+            {
+                return pressed;
+            }
+        }
+
+        /// <summary>
+        /// TRUE if the user toggled the button on the ribbon; FALSE if code assigned Pressed.
+        /// </summary>
+        public bool ByUser
+        {
+            get
+            {
+                return byUser;
+            }
+        }
+    }
 }
